A jump point row stores its open, open-discontent, close, remind and go-go effects as raw strings, and the row offers no way to ask whether an effect is configured. Code that uses the row has to know that "0" can mean none, and it already does this inconsistently: some places compare with "0", another checks only for empty text. Let a caller ask the row directly, for each of the five effects, whether one is set, treating missing text, empty text and "0" alike as not set. The string fields and the stored row format must stay exactly as they are.

The row class is a plain carrier. Its fields are an int ID and public strings, Deserialize fills them from the stream and Serialize puts them back. Nothing in it says what an effect field's text means. For a name or a scale that is fine, but an effect field answers two questions at once: which effect to play, and whether there is one at all. The second answer is hidden in the text, and each reader has to dig it out again.

The readers already do this in different ways. The entity setup code compares the open and close effects with "0" before copying them, while it tests the go-go effect with string.IsNullOrEmpty. So the knowledge that "0" stands for no effect lives outside the row, and only for some of the fields. Anyone who starts using the remind effect or the open-discontent effect has to guess which convention applies.

Two values show the gap. Take a row whose m_strCloseEffect is "0": the comparison with "0" catches it and no close effect is assigned. Now take a row whose m_strCloseEffect is "", which is also what a fresh instance holds. The same comparison lets it through, and the empty string is copied as though it were an effect ID. With the new lines, HasCloseEffect is false for both, and for a made-up ID such as "1203" it is true. The go-go effect fails the other way round: "" is caught by the caller's test but "0" is not, while HasGoGoEffect is false for both.

I want the answer on the row itself, as one read-only property per effect: HasOpenEffect, HasOpenEffectDiscontent, HasCloseEffect, HasRemindEffect and HasGoGoEffect. The names follow the fields they report on, so they are easy to find from the field. All five go through one private helper, IsEffectSet, so the rule is written once and the properties cannot drift apart the way the outside checks have. The "0" gets a named constant beside the fields, because a bare literal inside the helper would say nothing about why that text is special.

The tempting alternative is to normalise while reading, turning "0" into an empty string in Deserialize. I reject that because it changes data. A row that is read and then written again would come out with different text from what went in, and any caller that compares the field with "0" would start seeing "" and treat it as a real ID. The stored text is probably produced by table tooling that expects it back unchanged, so the interpretation belongs in the properties and the fields keep what the stream gave them.

Another option is a single method that takes the field's text, or some kind of selector, and returns the answer. Passing the text in would leave the caller to pick the right string, and a selector would need a new type for just five cases. Properties read better at the call site and match how the rest of the row is used, by plain member access.

The stream format needs care, since Serialize writes no count or version and the reader depends on field order alone. The properties compute their result on each access and have no storage of their own, and the constant is not instance data. No read or write call changes, so a row written before this reads back the same afterwards. I note in Deserialize that the effect text is carried as it stands and in Serialize that the properties are not written, so that nobody later tries to keep the two in step.

Null deserves a thought even though the constructor starts every string empty. The fields are public and can be assigned null, and calling Equals on a null field throws. IsEffectSet uses string.IsNullOrEmpty first, so a null field simply counts as no effect. The comparison with the constant is exact: " 0" or "00" still counts as an ID. I leave it so because the existing callers compare exactly too, and trimming or parsing numbers would add a rule that nothing here asks for.

The one assumption I make is that "0" means none for all five fields. The callers prove it for the open and close effects only. For the other three it is probably the same convention, as they are the same sort of field in the same table, but it should be checked against the table data before a caller switches to the new properties. Since the fields are untouched, existing callers behave as they do today, and each one can move over when that suits it. For the go-go effect, moving over would change what a stored "0" does.

The comments have to follow. The header explains the field order rule, and a short paragraph there on the effect fields tells a reader why the class now holds more than raw columns. The constructor's summary promises that strings start empty, and it can now also state the consequence, that a fresh instance reports no effect of any kind.

A test should pin each property against null, "", "0" and an ordinary ID, expecting false three times and then true. It should set only one field at a time, so that a property wired to the wrong field shows up. A second test should write a row with "0" in an effect field, read it back, and check that the field still holds "0" while the matching property is false. That guards the format and the meaning together.

@@ -3,6 +3,9 @@
  * binary stream. Deserialize reads the fields in exactly the order Serialize writes them. The two
  * methods must therefore change together whenever a field is added, removed or moved, or every
  * later field is read from the wrong place.
+ *
+ * The effect fields hold an effect ID as text, and "0" or an empty string means there is none. The
+ * Has...Effect properties answer that question, so callers need not compare the text themselves.
  */
 using System;
 using System.IO;
@@ -14,6 +17,11 @@
 	[Serializable]
 	public class StrucCTblTempJumpPoint
 	{
+
+		/// <summary>
+		/// Text that an effect field holds when the row has no such effect.
+		/// </summary>
+		private const string NoEffectID = "0";
 
 		public int m_nTemplateID;
 		public string m_strDescription;
@@ -31,9 +39,39 @@
 		public string m_strScale;
 		public string m_strOffsetPos;
 
+		/// <summary>True when m_strOpenEffect names an effect.</summary>
+		public bool HasOpenEffect
+		{
+			get { return IsEffectSet(m_strOpenEffect); }
+		}
+
+		/// <summary>True when m_strOpenEffectDiscontent names an effect.</summary>
+		public bool HasOpenEffectDiscontent
+		{
+			get { return IsEffectSet(m_strOpenEffectDiscontent); }
+		}
+
+		/// <summary>True when m_strCloseEffect names an effect.</summary>
+		public bool HasCloseEffect
+		{
+			get { return IsEffectSet(m_strCloseEffect); }
+		}
+
+		/// <summary>True when m_strRemindEffect names an effect.</summary>
+		public bool HasRemindEffect
+		{
+			get { return IsEffectSet(m_strRemindEffect); }
+		}
+
+		/// <summary>True when m_strGoGoEffect names an effect.</summary>
+		public bool HasGoGoEffect
+		{
+			get { return IsEffectSet(m_strGoGoEffect); }
+		}
+
 		/// <summary>
 		/// Strings start empty rather than null, so code reading a fresh instance sees empty
-		/// strings.
+		/// strings, and every Has...Effect property is false.
 		/// </summary>
 		public StrucCTblTempJumpPoint()
 		{
@@ -58,6 +96,8 @@
 		{
 			// BinaryReader reads the ID as a 4-byte little-endian int. Every string goes through
 			// DataUtil.ReadString, whose format must match DataUtil.Write in Serialize.
+			// Effect fields keep the text as read, "0" included, so that a row can be written back
+			// unchanged. Only the Has...Effect properties interpret it.
 			m_nTemplateID = br.ReadInt32();
 			m_strDescription = DataUtil.ReadString(br);
 			m_strName = DataUtil.ReadString(br);
@@ -78,7 +118,8 @@
 		public void Serialize(System.IO.BinaryWriter bw)
 		{
 			// Writes the same field sequence Deserialize reads. No count or version is written, so
-			// the reader relies on field order alone.
+			// the reader relies on field order alone. The Has...Effect properties are worked out
+			// from the effect fields and are not written.
 			bw.Write(m_nTemplateID);
 			DataUtil.Write(bw, m_strDescription);
 			DataUtil.Write(bw, m_strName);
@@ -95,5 +136,14 @@
 			DataUtil.Write(bw, m_strScale);
 			DataUtil.Write(bw, m_strOffsetPos);
 		}
+
+		/// <summary>
+		/// The one rule behind all Has...Effect properties: null, empty and NoEffectID mean no
+		/// effect, any other text is an effect ID.
+		/// </summary>
+		private static bool IsEffectSet(string strEffect)
+		{
+			return !string.IsNullOrEmpty(strEffect) && strEffect != NoEffectID;
+		}
 	}
 } // namespace Tableload
